A pet's star range is worked out differently depending on who asks. Where two ranges share a star value, the model and the range bounds come from the later range, while the name, descriptions and transform limit come from the earlier one. A star that lies in no range is worse: the first range is offered as its next one, so the evolution check can let the pet through. Every lookup should agree on one range, the earlier one, and a star outside all ranges should have no next range and be refused evolution.

The table "MachineIntenseName" is read in five separate loops here, and each loop answers the same question: which row holds this star value. Every one parses columns 1 and 2 as inclusive bounds and compares with `>=` and `<=`. What they do after a hit differs, and that is where the trouble starts.

`GetModelByStarLv` and `GetStarLvArea` keep looping after a match and overwrite what they found, so the last matching row wins. `GetStarMaxTransformCount` returns from inside the loop, and `DescName` and `UpgradeName` break, so for those three the first matching row wins. As long as no two rows overlap, nobody can tell. As soon as two rows share a value, one pet is described by two different rows at once.

The second fault sits in `NextStarLvArea`. It asks `GetStarLvArea` for the current bounds and looks up `EndLevel+1`. But `GetStarLvArea` reports "no range" as 0 and 0, and the property does not notice. It adds one to that zero and looks up star 1, which normally belongs to the very first range. A star outside the table therefore gets the first range as its next step.

That matters because `CheckCanEvolution` relies on `NextStarLvArea.EndLevel == 0` to spot that there is nowhere left to go. Take rows 0-4 and 5-9 and a pet at star 12. Today the current area is 0 and 0, the lookup for 1 gives 0-4, `EndLevel` is 4, and this check does not refuse. An earlier ceiling check probably catches many such pets, but that depends on the level table and this one agreeing, and a gap between two ranges would hit the same path in the middle of the scale.

For the overlap, take a row with id 1 covering 0-5 and a row with id 2 covering 5-10, and a pet at star 5. `UpgradeName` takes column 3 of the first row and appends "-5", and the transform limit comes from that row too. `GetModelByStarLv` ends with id 2, which picks column 11 of the pet row, and `GetStarLvArea` gives 5-10. The next range is then looked up at 11, finds nothing, and evolution is refused even though the pet is still named as a member of the first range.

I can't say whether the shipped table has overlaps or gaps; that still has to be checked. The code should not give contradictory answers either way, and table rows are the sort of thing that gets changed without anyone reopening this class.

The fix I want is a single private static lookup, `FindStarRange`, which returns the whole matching row or null. All the methods then read their own column from that row. The narrower option is to put a `break` into the two loops that lack one and a special case into the property. That would cure today's symptoms, but five copies of the rule would remain, and it is exactly those copies that have drifted apart.

I also have to choose which row wins. First match is already the rule for the name, the descriptions and the transform limit, so those keep their results, and only the model and the bounds move. It also suits stepping upward: with 0-5 and 5-10 at star 5, the current range is 0-5, the lookup for 6 gives 5-10, and the pet has a next range. Last match would change more methods and leave the pet at star 5 with no next range in that same table.

Returning null rather than an area of zeros is deliberate. A tempting repair in `NextStarLvArea` is to treat a current `EndLevel` of 0 as "no range", but a row covering 0-0 is a legitimate first range whose end really is 0. With that test a new pet would be told it cannot go further. Checking the row itself keeps the two cases apart: 0-0 still leads to a lookup for 1, and only a star with no row gives an empty area.

After the change, star 12 against 0-4 and 5-9 finds no row, `NextStarLvArea` returns a default `StarLvArea` with both bounds 0, and the existing condition in `CheckCanEvolution` refuses through the message call it already makes. I don't need to touch the condition, only the comment above it, which now has to mention a star outside every range. For star 5 with 0-5 and 5-10, the model uses id 1 and so column 10, the bounds are 0-5 and the next range is 5-10.

Fallbacks for a missing row must stay as they are. `GetModelByStarLv` leaves `modelIndex` at 0, `GetStarLvArea` still gives 0 and 0, `GetStarMaxTransformCount` still returns 0, `DescName` still gives "----", and `UpgradeName` still starts from `string.Empty` with no offset. The `StarLvArea` struct and the public signatures also stay, because the evolution screen sets its model from `GetModelByStarLv` and asks `GetStarMaxTransformCount` about the old star, and the pet list calls `CheckCanEvolution`.

One small side effect is that the model and bounds lookups now stop at the first hit, so they no longer parse the rows after it. A malformed later row would have thrown there before and would now surface only when a higher star is looked up. The other three methods already behave that way, so I see that as part of making them agree, not as something to guard against.

The comments need the same care as the code. The ones on `GetModelByStarLv` and `GetStarLvArea` both promise the last range, which becomes false, and the one on `NextStarLvArea` should say what happens when no range holds the star. The rule itself belongs on the new lookup, together with the reason null is used, so that nobody puts a zero sentinel back.

Tests should pin three tables. With 0-4 and 5-9, star 3 gives 5-9 as the next range and star 12 gives 0 and 0 with evolution refused. With 0-5 and 5-10, star 5 should take its model, bounds, name and transform limit all from the first row, with 5-10 next. With 0-0 followed by 1-4, star 0 must still lead to 1-4, because that is the case a careless zero check would break.

@@ -100,18 +100,14 @@
 	}
 
 	/// <summary>
-	/// The last range containing Star is used, and range ids 1, 2 and 3 select model columns 10, 11
+	/// The first range containing Star is used, and range ids 1, 2 and 3 select model columns 10, 11
 	/// and 12 of the pet row; any other id, or no match, falls back to column 10.
 	/// </summary>
 	public int GetModelByStarLv(){
 		int modelIndex = 0;
-		List<string[]> arrays = DataBase.GetTabList("MachineIntenseName");
-		foreach (string[] arr in arrays) {
-			int s = int.Parse(arr[1]);
-			int e = int.Parse(arr[2]);
-			if(Star >=s && Star <= e){
-				modelIndex = int.Parse(arr[0]);
-			}
+		string[] range = FindStarRange(Star);
+		if(range != null){
+			modelIndex = int.Parse(range[0]);
 		}
 		int modelId = 0;
 		switch(modelIndex){
@@ -332,8 +328,9 @@
 			return false;
 		}
 
-		// EndLevel 0 means no range contains the value after the current range's end, as happens
-		// past the last range.
+		// EndLevel 0 means there is no next range: either no range contains the value after the
+		// current range's end, as happens in the last range, or Star itself lies outside every
+		// range.
 		if(NextStarLvArea.EndLevel == 0){
 			UIManager.Message("", 3000);
 			return false;
@@ -373,13 +370,30 @@
 	}
 
 	/// <summary>
-	/// Returns the bounds of the last range containing val, or 0 and 0 when no range does.
+	/// Returns the bounds of the first range containing val, or 0 and 0 when no range does.
 	/// </summary>
 	public StarLvArea GetStarLvArea(int val){
 		StarLvArea area;
 		area.EndLevel = 0;
 		area.StartLevel = 0;
 
+		string[] range = FindStarRange(val);
+		if(range != null)
+		{
+			area.StartLevel = int.Parse(range[1]);
+			area.EndLevel = int.Parse(range[2]);
+		}
+
+		return area;
+	}
+
+	/// <summary>
+	/// Returns the first "MachineIntenseName" row whose inclusive bounds in columns 1 and 2 contain
+	/// val, or null when no row does. Every star lookup goes through here, so the model, name,
+	/// limit and bounds of a pet always come from the same row. Null is used because a range may
+	/// really end at 0.
+	/// </summary>
+	private static string[] FindStarRange(int val){
 		List<string[]> arrays = DataBase.GetTabList("MachineIntenseName");
 		foreach(string[] arr in arrays)
 		{
@@ -387,12 +401,10 @@
 			int e = int.Parse(arr[2]);
 			if(val >= s && val <= e)
 			{
-				area.StartLevel = s;
-				area.EndLevel = e;
+				return arr;
 			}
 		}
-
-		return area;
+		return null;
 	}
 
 	public int GetStarMaxTransformCount()
@@ -405,27 +417,25 @@
 	/// </summary>
 	public int GetStarMaxTransformCount(int val)
 	{
-		List<string[]> arrays = DataBase.GetTabList("MachineIntenseName");
-		foreach(string[] arr in arrays)
-		{
-			int s = int.Parse(arr[1]);
-			int e = int.Parse(arr[2]);
-			if(val >= s && val <= e)
-			{
-				return  int.Parse(arr[4]);
-			}
+		string[] range = FindStarRange(val);
+		if(range != null)
+		{
+			return int.Parse(range[4]);
 		}
 		return 0;
 	}
 
 	/// <summary>
 	/// Looks up the range holding the current range's end plus one, so ranges 0-4 and 5-9 with Star
-	/// 3 give 5-9.
+	/// 3 give 5-9. When no range holds Star there is no next range either, and both bounds are 0.
 	/// </summary>
 	public StarLvArea NextStarLvArea{
 		get{
-			StarLvArea currentArea = GetStarLvArea(Star);
-			return GetStarLvArea(currentArea.EndLevel+1);
+			string[] current = FindStarRange(Star);
+			if(current == null){
+				return new StarLvArea();
+			}
+			return GetStarLvArea(int.Parse(current[2]) + 1);
 		}
 	}
 
@@ -434,16 +444,10 @@
 	/// </summary>
 	public static string DescName(int val, int field){
 		string name = "----";
-		List<string[]> arrays = DataBase.GetTabList("MachineIntenseName");
-		foreach(string[] arr in arrays)
-		{
-			int s = int.Parse(arr[1]);
-			int e = int.Parse(arr[2]);
-			if(val >= s && val <= e)
-			{
-				name = arr[field];
-				break;
-			}
+		string[] range = FindStarRange(val);
+		if(range != null)
+		{
+			name = range[field];
 		}
 		return name;
 	}
@@ -456,17 +460,11 @@
 	public static string UpgradeName(int val){
 		int index = 0;
 		string name = string.Empty;
-		List<string[]> arrays = DataBase.GetTabList("MachineIntenseName");
-		foreach(string[] arr in arrays)
-		{
-			int s = int.Parse(arr[1]);
-			int e = int.Parse(arr[2]);
-			if(val >= s && val <= e)
-			{
-				name = arr[3];
-				index = val - s;
-				break;
-			}
+		string[] range = FindStarRange(val);
+		if(range != null)
+		{
+			name = range[3];
+			index = val - int.Parse(range[1]);
 		}
 		if(index != 0)
 		{
